The rest collection can only leave out the first element of a sequence. Templates that need to step past a header of several items, or that want the whole sequence under the same wrapper, have no way to say so. The collection should let its creator choose how many leading elements to skip, with zero allowed. Count, enumeration, Reset, copying and equality should all respect that choice. Existing callers that pass only a collection or an enumerator must keep today's behaviour of skipping exactly one element. A negative skip count should be rejected at construction.

Today the number one is hard-wired into three separate spots. The collection constructor treats fewer than two items as "nothing remains" and stores an empty array. Otherwise it sets nProtectedIndex to values.Count - 1. The enumerator constructor drains into an ArrayList and sets nProtectedIndex to Math.Max(0, values.Count - 1). RestCollectionIterator.Reset rewinds the wrapped enumerator and calls MoveNext exactly once, with the comment "advance by one so we're past the protected item". Count, the iterator and the comments all assume a single protected element. Nothing lets a caller ask for a different number.

The gap is that these three spots must agree. If I changed only the iterator, Count would overstate what enumeration yields. Equals compares Count before it walks the elements, so it would go wrong as well. I want the skip count stored once on the collection, in a new field next to nProtectedIndex. Count and the iterator should both derive from it.

The obvious alternative is a separate class for "skip n". That would duplicate the Equals, CopyTo and iterator logic this class already has. Another option is to keep one fixed skip and have callers pre-slice their input. But the ICollection constructor stores the source by reference rather than copying it, and a pre-sliced input would force a copy. The class's own shape points to a parameter. So I am adding two overloads, one taking an ICollection and a skip count, one taking an IEnumerator and a skip count. The existing one-argument constructors keep their signatures and chain to the new ones with 1. Anything constructing a RestCollection today compiles and behaves exactly as before.

In the collection constructor, the emptiness test becomes collection.Count <= skipCount. With a skip of 1 that is Count <= 1, which is the same set of inputs as today's Count < 2. The stored count becomes values.Count - skipCount. Because that branch only runs when Count exceeds skipCount, the result is always at least 1. In the enumerator constructor, Math.Max(0, values.Count - skipCount) keeps Count at zero when the source yields no more items than are skipped. For a skip of 1 this matches today's Math.Max(0, values.Count - 1).

A negative skip count makes no sense. Count would come out larger than the source, and the iterator loop would simply not run, so Count and enumeration would disagree. I reject it with ArgumentOutOfRangeException naming skipCount, carrying the value and a short message. I check before anything else, so a bad count is caught even when the collection or enumerator is null. The one-argument constructors always pass 1 and so can never reach that throw. The null and empty handling they rely on today stays as it is. A skip of zero is allowed, and it gives a collection that enumerates everything with Count equal to the source count.

The iterator copies the skip count from the collection in its constructor, alongside values, before calling Reset. Reset then advances by that many steps in a loop instead of a single MoveNext. The loop stops early if MoveNext returns false, so skipping more than the source holds is harmless. This mostly matters in the empty-array case: when too few elements remain, the collection stores an empty array but keeps the requested skip count. The iterator then makes one failed MoveNext on that array and stops. With a skip of 1, the loop performs exactly the one MoveNext that happens today, ignoring its result just as today. currentConsumed is still set to true afterwards, so Current still throws until the caller's first MoveNext.

Take the stored items [a, b, c]. Under the present lines, Count is 2 and enumeration yields b then c. The same call through the one-argument constructor after the change gives the same Count 2 and the same b, c. Built with a skip count of 2, Count is 3 - 2 = 1, and Reset advances twice, so the caller's first MoveNext lands on c. Built with a skip count of 0, Count is 3 and enumeration yields a, b, c. With a skip count of 3, Count <= skipCount holds, so values becomes the empty array and Count is 0.

Second example: an enumerator that yields only x, passed with a skip count of 2. The list holds one item and Math.Max(0, 1 - 2) gives 0. The iterator's first MoveNext in Reset succeeds on x, the second returns false and ends the loop, and the caller's MoveNext returns false too. Count and enumeration agree. Today, an enumerator yielding x under the one-argument constructor gives Count 0 with nothing enumerated, and it still does.

Equals needs no change. It compares Count and then the element sequences from both iterators. Two rest collections are equal when what they present is equal, whatever each one skipped to get there. That is the meaning callers already get, and it stays consistent because Count and the iterator now share one source of truth. GetHashCode keeps the base implementation, as before. CopyTo iterates this, so it picks up the new skip count automatically. Only its comment, which talks about "the elements after the first", needs rewording. IsSynchronized and SyncRoot still delegate to values and are unaffected.

Several comments become false and need mending. The file header says the collection presents everything "except the first". The field comments on values and nProtectedIndex describe a single skipped element. The enumerator constructor's Math.Max comment assumes one item is dropped. The iterator's Reset comments describe one MoveNext landing the caller on the second element. The class summary in the XML remarks speaks of a parent list's first and last in general terms and still holds, so I leave it. Each of the others gets reworded to speak of the skipped or leading elements, with the default of one mentioned where it helps.

Tests should pin down several things. The one-argument constructors still give Count and enumeration identical to today for sources of zero, one, two and three items, both from a collection and from an enumerator. A skip of 0 presents the whole source. A skip equal to or larger than the source gives Count 0 and an enumerator whose first MoveNext returns false. Reset after a partial walk returns to the first element after the skipped ones, not the first element of the source. CopyTo with a skip of 2 into an array at index 1 writes only the trailing elements starting at position 1. A negative skip count throws ArgumentOutOfRangeException for both the collection and enumerator overloads, even when the source argument is null.

I add no public property for the skip count. The collection is already internal and sealed, and nothing outside needs to read the value back. The constructors are internal like the existing ones, so the new overloads widen nothing beyond the assembly. The change stays confined to the one responsibility the class has: deciding which leading elements a template never sees.

@@ -1,8 +1,10 @@
 /*
- * Presents every element of a source sequence except the first as a read-only collection. Both
- * constructors store the elements in values and record in nProtectedIndex how many remain after
- * the first, which Count reports. Enumeration goes through RestCollectionIterator, which wraps the
- * stored collection's enumerator and steps past the first element when created and on every Reset.
+ * Presents every element of a source sequence except the leading ones as a read-only collection.
+ * By default only the first element is left out; callers can ask for any number of leading
+ * elements to be skipped. The constructors store the elements in values, keep the skip count in
+ * nSkipped and record in nProtectedIndex how many remain after the skipped ones, which Count
+ * reports. Enumeration goes through RestCollectionIterator, which wraps the stored collection's
+ * enumerator and steps past the skipped elements when created and on every Reset.
  * Equality, copying and string building all use that iterator, so they see the same shortened
  * sequence.
  */
@@ -23,34 +25,57 @@
     sealed class RestCollection : ICollection
     {
         /// <summary>
-        /// Holds the source elements including the skipped first one, or an empty array when
+        /// Holds the source elements including the skipped leading ones, or an empty array when
         /// nothing would remain.
         /// </summary>
         private ICollection values;
         /// <summary>
-        /// Number of elements after the first, returned by Count; for example three stored items
-        /// give 2.
+        /// Number of elements after the skipped ones, returned by Count; for example three stored
+        /// items give 2 when one is skipped and 1 when two are skipped.
         /// </summary>
         private int nProtectedIndex;
+        /// <summary>
+        /// Number of leading elements that enumeration steps past; 1 for the usual rest of a
+        /// sequence.
+        /// </summary>
+        private int nSkipped;
 
         internal RestCollection(ICollection collection)
-        {
+            : this(collection, 1)
+        {
+        }
+
+        internal RestCollection(ICollection collection, int skipCount)
+        {
+            if (skipCount < 0)
+                throw new ArgumentOutOfRangeException("skipCount", skipCount, "Number of skipped elements can't be negative.");
+
+            this.nSkipped = skipCount;
             this.nProtectedIndex = 0;
 
-            // With fewer than two items nothing remains after skipping the first, so an empty
-            // array with Count 0 replaces the input.
-            if (collection == null || collection.Count < 2)
+            // With no more items than are skipped nothing remains, so an empty array with
+            // Count 0 replaces the input.
+            if (collection == null || collection.Count <= skipCount)
             {
                 this.values = new Object[] { };
                 return;
             }
 
             this.values = collection;
-            this.nProtectedIndex = this.values.Count - 1;
+            this.nProtectedIndex = this.values.Count - skipCount;
         }
 
         internal RestCollection(IEnumerator enumerator)
-        {
+            : this(enumerator, 1)
+        {
+        }
+
+        internal RestCollection(IEnumerator enumerator, int skipCount)
+        {
+            if (skipCount < 0)
+                throw new ArgumentOutOfRangeException("skipCount", skipCount, "Number of skipped elements can't be negative.");
+
+            this.nSkipped = skipCount;
             this.nProtectedIndex = 0;
 
             if (enumerator == null)
@@ -66,9 +91,9 @@
                 list.Add(enumerator.Current);
 
             this.values = list;
-            // Math.Max keeps Count at 0 when the enumerator yielded nothing; a single item also
-            // gives Count 0.
-            this.nProtectedIndex = Math.Max(0, this.values.Count - 1);
+            // Math.Max keeps Count at 0 when the enumerator yielded no more items than are
+            // skipped.
+            this.nProtectedIndex = Math.Max(0, this.values.Count - skipCount);
         }
 
         #region Satisfy value equality
@@ -118,8 +143,8 @@
 
         public void CopyTo(Array array, int index)
         {
-            // Copies only the elements after the first: values [a, b, c] with index 1 put b at
-            // position 1 and c at position 2.
+            // Copies only the elements after the skipped ones: values [a, b, c] skipping one with
+            // index 1 put b at position 1 and c at position 2.
             foreach (object item in this)
                 array.SetValue(item, index++);
         }
@@ -144,10 +169,12 @@
             private ICollection values;
             private IEnumerator wrappedEnumerator;
             private bool currentConsumed;
+            private int nSkipped;
 
             public RestCollectionIterator(RestCollection collection)
             {
                 this.values = collection.values;
+                this.nSkipped = collection.nSkipped;
                 Reset();
             }
 
@@ -156,11 +183,13 @@
                 if (this.wrappedEnumerator == null)
                     this.wrappedEnumerator = this.values.GetEnumerator();
 
-                // Rewinds the wrapped enumerator; the MoveNext that follows drops the first
-                // element, so the caller's first MoveNext lands on the second.
+                // Rewinds the wrapped enumerator; the MoveNext calls that follow drop the skipped
+                // elements, so the caller's first MoveNext lands on the first one after them.
                 this.wrappedEnumerator.Reset();
-                // advance by one so we're past the protected item
-                this.wrappedEnumerator.MoveNext();
+                // advance past the protected items, stopping early if the source runs out
+                for (int i = 0; i < this.nSkipped; i++)
+                    if (!this.wrappedEnumerator.MoveNext())
+                        break;
                 // No element is positioned yet, so Current throws until MoveNext has been called.
                 this.currentConsumed = true;
             }
